BuildVoiceRow repeats the same setup in several places. Each of the three docked buttons spells out its own docking and top alignment, the body text and the captions are put together separately in the same way, and the IsSelected visibility rule is written out five times, including two pairs that must always stay opposite. A change to one copy can easily miss the others and leave both halves of a pair showing at once. Please have each of these rules stated once, while the voice row looks and behaves exactly as it does today.

BuildVoiceRow assembles the row by hand, and three kinds of setup recur in it. Each docked button is created, added to the dock panel, given a side and aligned to the top. Each data-bound text is given style classes, a text binding and a foreground brush. Each part that depends on selection gets its own binding of Visual.IsVisibleProperty to IsSelected. None of this is wrong today, but the method states each rule as many times as it uses it.

The visibility rule is the one that worries me most. It is written five times: for resumeIcon, pauseIcon, export, updated and playback. Three of these bind to IsSelected directly, and the other two add BoolConverters.Not. The resume and pause icons form a pair, and so do the updated caption and the playback panel. In each pair exactly one member should show, yet that is only true because two separate statements happen to agree.

If someone later changes the condition on one half of a pair and forgets the other, the compiler has nothing to say. The row would then show two icons on top of each other in toggleGlyphs, or a caption together with the playback panel. So I want the pair to be a single call that takes both controls. I name the parameters resting and selected, so that the call site says which control belongs to which state.

The export button is different, because nothing replaces it when the row is not selected. It needs only the direct half of the rule. I therefore keep a small ShowWhenSelected helper for one control, and SwapOnSelection calls it for its second argument while it binds the first argument through BoolConverters.Not. That leaves one place with the plain IsSelected visibility binding and one place with the negated binding.

I consider a single helper with a boolean argument that says whether to negate. It would remove the repeated binding text, but the two calls for a pair could still drift apart, and a bare true or false at the call site reads poorly. Taking both controls at once costs one more short method, and it makes the mutual exclusion part of the helper's contract instead of a habit of the caller.

For the buttons, toggle, more and export share four steps: construction, insertion into dock, DockPanel.SetDock and VerticalAlignment.Top. What differs is the side, the classes, the margin or fixed size, and the command or flyout. AddDockedButton takes the panel, the side and any number of class names, and it returns the button. The specific settings stay in BuildVoiceRow, where they describe that particular button. I do not pass margins or command paths in, because more needs neither and the parameter list would soon be harder to read than the statements it replaces.

Insertion order matters in a DockPanel. The more button goes in before export, and both dock to the right, so more takes the outer edge and export sits just to its left. The helper adds the button to the panel at the moment of the call, so the order of calls is still the order of children. I say so in the helper's summary, along with the fact that the calls must come before the last child, which fills the remaining space. The comment about the position of export stays above its call.

Inside the helper I set the side before I add the button, whereas the present statements add it first. This makes no difference to the result, because the Dock value is an attached property stored on the button itself and the panel reads it when it lays out its children. Once the method has run, the panel holds the same buttons in the same sequence with the same sides. The same holds for the alignment, which moves into the object initializer.

The text blocks follow one pattern too. The DisplayText block gets the class body and the brush Brush.Ink.High, while CreateCaption gives its blocks mono and caption with Brush.Ink.Low. Everything else about them is equal. CreateBoundText takes the path, the brush key and the classes, and CreateCaption becomes a one-line call to it. I keep CreateCaption as a named method, because a caption is a real concept in this row and its callers should not have to repeat the two classes and the low-ink brush.

The moreGlyph text block is not a candidate for that helper. Its text is a fixed glyph instead of a binding, and its font size comes from a resource. Stretching CreateBoundText to cover it would need optional parameters for a single caller. The same reasoning keeps the menu items as they are, since CreateMenuItem already covers them.

Class names go in through Classes.AddRange with the params array. For toggle that array holds round and quiet, so the button ends up with the same two classes in the same order as the two Add calls give it. For export no names are passed, the array is empty, and the button gets no classes, which matches the present code. It is the only call with no class names, so I check it specifically.

Take a row whose IsSelected is true. Under the present lines resumeIcon gets false through the negating converter, pauseIcon gets true, export gets true, updated gets false and playback gets true. With the helpers, SwapOnSelection(resumeIcon, pauseIcon) gives false and true, ShowWhenSelected(export) gives true, and SwapOnSelection(updated, playback) gives false and true. With IsSelected false all five values flip in both versions: resumeIcon and updated show, while pauseIcon, export and playback are hidden. The bindings still have no source of their own, so they resolve against the inherited DataContext and follow later changes of the flag.

The effect stays inside this class. The new helpers are private, and the signature of CreateCaption does not change. WorkShellView creates the view with new VoiceView() and passes nothing, so it has nothing to adapt. RowTemplates is partial, so I still have to check that no other part of it already declares a method with one of the new names and the same parameters. The file's opening comment lists what the small helpers build, so I extend it to mention docked buttons, texts and visibility.

A test should build the row with a data context whose IsSelected can be switched, and assert the visibility of all five controls in both states, with exactly one visible member in each pair. It should also pin down the order of the dock panel's children as toggle, more, export and details, with the sides left, right and right for the buttons and top alignment on all three. Finally, it should compare the classes of each button and text block, including the absence of round, icon and quiet on export, because a slip in the class arguments would change the styling without any error.

@@ -4,8 +4,9 @@
  * bordered DockPanel together: the play/pause toggle on the left, the more menu and the save-copy
  * button on the right, and the text details filling the rest. The bound IsSelected flag drives
  * most of the layout. It colors the border, swaps the resume and pause icons, shows the save
- * button and waveform, and hides the UpdatedLabel caption. Small helpers build icons, menu items
- * and captions, and BindResource ties brushes, sizes and geometry to live resource lookups.
+ * button and waveform, and hides the UpdatedLabel caption. Small helpers build icons, menu items,
+ * docked buttons and texts, and set visibility from IsSelected. BindResource ties brushes, sizes
+ * and geometry to live resource lookups.
  */
 namespace DradeDor.Sections.Library.Voice.Views
 {
@@ -42,13 +43,8 @@
                 var dock = new DockPanel();
                 row.Child = dock;
 
-                var toggle = new Button();
-                dock.Children.Add(toggle);
-                DockPanel.SetDock(toggle, Dock.Left);
-                toggle.Classes.Add("round");
-                toggle.Classes.Add("quiet");
+                var toggle = AddDockedButton(dock, Dock.Left, "round", "quiet");
                 toggle.Margin = new Thickness(0d, 0d, 16d, 0d);
-                toggle.VerticalAlignment = VerticalAlignment.Top;
                 toggle.Bind(Button.CommandProperty, new Binding("ToggleCommand"));
                 // The button shows only an icon, so its accessible name comes from the bound
                 // PlayGlyph string instead.
@@ -61,20 +57,15 @@
 
                 var resumeIcon = CreateIcon("Icon.Resume", 12d);
                 toggleGlyphs.Children.Add(resumeIcon);
-                resumeIcon.Bind(Visual.IsVisibleProperty, new Binding("IsSelected") { Converter = BoolConverters.Not });
 
                 var pauseIcon = CreateIcon("Icon.Pause", 12d);
                 toggleGlyphs.Children.Add(pauseIcon);
-                pauseIcon.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
-
-                var more = new Button();
-                dock.Children.Add(more);
-                DockPanel.SetDock(more, Dock.Right);
-                more.Classes.Add("icon");
-                more.Classes.Add("quiet");
+
+                SwapOnSelection(resumeIcon, pauseIcon);
+
+                var more = AddDockedButton(dock, Dock.Right, "icon", "quiet");
                 more.Width = 32d;
                 more.Height = 32d;
-                more.VerticalAlignment = VerticalAlignment.Top;
                 // This button shows only a glyph, so it gets a fixed accessible name.
                 AutomationProperties.SetName(more, "More");
 
@@ -91,14 +82,11 @@
                 BindResource(moreGlyph, TextBlock.FontSizeProperty, "Type.BodyLarge");
                 BindResource(moreGlyph, TextBlock.ForegroundProperty, "Brush.Ink.High");
 
-                var export = new Button();
-                dock.Children.Add(export);
                 // Docked right after the more button, so it sits just to that button's left.
-                DockPanel.SetDock(export, Dock.Right);
+                var export = AddDockedButton(dock, Dock.Right);
                 export.Margin = new Thickness(0d, 0d, 8d, 0d);
-                export.VerticalAlignment = VerticalAlignment.Top;
                 export.Bind(Button.CommandProperty, new Binding("ExportCommand"));
-                export.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+                ShowWhenSelected(export);
 
                 var exportContent = new StackPanel
                 {
@@ -117,21 +105,18 @@
                 // the docked buttons leave.
                 dock.Children.Add(details);
 
-                var text = new TextBlock();
+                var text = CreateBoundText("DisplayText", "Brush.Ink.High", "body");
                 details.Children.Add(text);
-                text.Classes.Add("body");
-                text.Bind(TextBlock.TextProperty, new Binding("DisplayText"));
-                BindResource(text, TextBlock.ForegroundProperty, "Brush.Ink.High");
 
                 var updated = CreateCaption("UpdatedLabel");
                 details.Children.Add(updated);
-                // This caption and the playback panel below are bound to opposite IsSelected
-                // values, so the row shows one or the other, never both.
-                updated.Bind(Visual.IsVisibleProperty, new Binding("IsSelected") { Converter = BoolConverters.Not });
 
                 var playback = new StackPanel { Spacing = 4d };
                 details.Children.Add(playback);
-                playback.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+
+                // The caption gives way to the playback panel on selection, so the row shows one
+                // or the other, never both.
+                SwapOnSelection(updated, playback);
 
                 var wave = new WaveBars();
                 playback.Children.Add(wave);
@@ -175,13 +160,49 @@
             /// Builds a low-ink monospace caption whose text is bound to the given property path.
             /// </summary>
             private static TextBlock CreateCaption(string textPath)
-            {
-                var caption = new TextBlock();
-                caption.Classes.Add("mono");
-                caption.Classes.Add("caption");
-                caption.Bind(TextBlock.TextProperty, new Binding(textPath));
-                BindResource(caption, TextBlock.ForegroundProperty, "Brush.Ink.Low");
-                return caption;
+                => CreateBoundText(textPath, "Brush.Ink.Low", "mono", "caption");
+
+            /// <summary>
+            /// Builds a text block whose text is bound to the given property path and whose
+            /// foreground follows the given brush resource.
+            /// </summary>
+            private static TextBlock CreateBoundText(string textPath, string brushKey, params string[] classes)
+            {
+                var text = new TextBlock();
+                text.Classes.AddRange(classes);
+                text.Bind(TextBlock.TextProperty, new Binding(textPath));
+                BindResource(text, TextBlock.ForegroundProperty, brushKey);
+                return text;
+            }
+
+            /// <summary>
+            /// Adds a top-aligned button docked to the given side. Buttons on the same side stack
+            /// inward in call order, and every call must come before the panel's last child,
+            /// which fills the remaining space.
+            /// </summary>
+            private static Button AddDockedButton(DockPanel dock, Dock side, params string[] classes)
+            {
+                var button = new Button { VerticalAlignment = VerticalAlignment.Top };
+                button.Classes.AddRange(classes);
+                DockPanel.SetDock(button, side);
+                dock.Children.Add(button);
+                return button;
+            }
+
+            /// <summary>
+            /// Shows the control only while the row's IsSelected is true.
+            /// </summary>
+            private static void ShowWhenSelected(Control target)
+                => target.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+
+            /// <summary>
+            /// Binds two controls to opposite IsSelected values, so the resting one shows until
+            /// the row is selected and the selected one takes its place afterwards.
+            /// </summary>
+            private static void SwapOnSelection(Control resting, Control selected)
+            {
+                resting.Bind(Visual.IsVisibleProperty, new Binding("IsSelected") { Converter = BoolConverters.Not });
+                ShowWhenSelected(selected);
             }
 
             /// <summary>
